In multi-select mode, a right press during a left drag should abandon the drag, but only the rubber box variety is properly dropped. A drag that began on an element stays active and can still alter the selection. Cancelling should end either kind, leave the selection as it was, and update the display immediately. SelectionChanging should be raised whenever a right press cancels a left press, so listeners can discard their preview.

A right press in OnMouseDown calls cancelRubberBox, whose summary says that all press state is reset. The body does not live up to that. It clears the box and highlights, then resets isLeftButtonDown, hasRubberBoxOrigin and pendingClear and releases capture, but it leaves coloring and indexLastColoredElement alone. Those two belong to the other multi-select gesture, the drag that starts on an element. The right-press branch also does nothing after the call, so neither the element states nor the listeners are refreshed there.

Take a selection of element 1 and a plain left press on element 3. The press sets pendingClear to true, coloring to COLORING_SELECT and indexLastColoredElement to 3. A right press today turns pendingClear off but keeps the other two values. Moving on to element 5 probably highlights it, because mouse move most likely looks at coloring and not at isLeftButtonDown, and the release then probably adds 5 to the selection, giving 1 and 5. That is neither the cancelled result nor the one a finished drag would give. With the new lines coloring is COLORING_NONE and indexLastColoredElement is -1 after the right press, so the release has nothing to apply and only element 1 stays selected.

Capture makes it worse. Since it is released on cancel, the left button can come up outside the control without a mouse up arriving here, so I cannot leave the cleanup to the release. The stale index matters too: it exists so that an element is not processed twice, and a leftover 3 could make the next press on element 3 be skipped. Both values have to be reset in the cancel itself. As the method covers both gestures, I rename it cancelDrag; it is private, so no other file is affected.

For the refresh, cancelDrag reads isLeftButtonDown before clearing it and returns it, much as the box helpers report whether something changed. The right-press branch then runs updateSelection and raises SelectionChanging only when a left press was active. Raising the event on every right press would be simpler, but a plain right click has no preview to drop and should stay silent. The reset itself still runs unconditionally, so a plain right click releases capture as it does now. A second right press during the same held left button finds isLeftButtonDown false and raises nothing more.

The same branch serves single mode, so a right press during a left press there now refreshes and raises the event as well. How single mode treats the later left release is decided in mouse up and still has to be checked separately; I leave it alone. Tests should pin a cancelled coloring drag with and without Ctrl, a cancelled rubber box, further movement and release after the cancel with the selection unchanged, and exactly one SelectionChanging from the right press, with none for a right click on its own.

@@ -135,7 +135,7 @@
 		private Point imageTopLeft = new Point(0, 0);
 		/// <summary>
 		/// Last element that color() handled, so a drag staying inside one element does not process
-		/// it again; reset to -1 on mouse up.
+		/// it again; reset to -1 on mouse up and when the drag is cancelled.
 		/// </summary>
 		private int indexLastColoredElement = -1;
 		private bool[] isHighlighted = new bool[0];
@@ -1045,16 +1045,25 @@
 		}
 
 		/// <summary>
-		/// Aborts a drag without applying it: the box and highlights go, all press state is reset
-		/// and mouse capture is released.
-		/// </summary>
-		private void cancelRubberBox()
-		{
+		/// Aborts a coloring or rubber box drag without applying it: the box and highlights go, all
+		/// press state is reset and mouse capture is released. It returns true if a left press was
+		/// in progress, which means that a pending selection was dropped.
+		/// </summary>
+		private bool cancelDrag()
+		{
+			bool wasPressed = this.isLeftButtonDown;
+
 			clearRubberBox();
 			this.isLeftButtonDown = false;
 			this.hasRubberBoxOrigin = false;
 			this.pendingClear = false;
+			// Without capture the left button may be released outside the control, so the coloring
+			// state cannot wait for a mouse up to be reset.
+			this.coloring = COLORING_NONE;
+			this.indexLastColoredElement = -1;
 			Capture = false;
+
+			return wasPressed;
 		}
 
 		/// <summary>
@@ -1295,7 +1304,7 @@
 		/// <summary>
 		/// Left press starts a gesture. In single mode it highlights the enabled element under the
 		/// cursor. In multi mode it starts a coloring drag on an element or a rubber box elsewhere.
-		/// A right press during a drag cancels the rubber box.
+		/// A right press during a drag of either kind cancels it.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -1367,7 +1376,12 @@
 
 			if (e.Button == MouseButtons.Right)
 			{
-				cancelRubberBox();
+				// A plain right click has no preview to drop, so it raises no event.
+				if (cancelDrag())
+				{
+					updateSelection();
+					OnSelectionChanging(EventArgs.Empty);
+				}
 			}
 		}
 
